The credentials mail has only one wording, the welcome one. Its subject says the reader has just been registered as a capturista, and its text greets them as newly appointed, lists what the account can do and wishes them luck. The password recovery window sends this same mail, so someone who only asked for their access data is told they have been registered again. A caller should be able to ask for a recovery mail whose subject, opening and closing suit an existing account and which leaves out the list. Callers that ask for nothing special must keep getting today's welcome mail.

The method enviarCorreo takes a Brigadista and a Brigadista_Roles and nothing else. Neither argument says why the mail is going out, and the body of the method never asks. The subject is one fixed literal starting "Te han dado de alta como capturista", the opening paragraph says the reader has been designated by the head of their jurisdicción sanitaria, and the end wishes them "¡Mucho éxito!". Every mail is therefore a registration notice.

That fits when an account has just been created. It does not fit the recovery window, which I know calls enviarCorreo(brigadista, rol) with the same two arguments as everyone else. A person who has probably been using the program for months then gets a message saying they have just been signed up. The likely reaction is to wonder whether a second account exists, or whether the old one was replaced. The cause is simply that the purpose of the mail never reaches the code that writes it.

I want the caller to state that purpose. Guessing it inside the method is not workable: the role object carries a user name and a password in either situation, and I see nothing in the two arguments that reliably separates a new account from an old one. The recovery window knows the answer, so the information should come from there. A yes or no is enough, because there are exactly two situations to tell apart today, and a richer type would be more machinery than the need justifies.

The other obvious route is a second method just for recovery. It would have to repeat the sender, the mail server setup, the inline logo, the credentials and the error handling in order to change a few sentences. Two copies of that would drift apart the first time the server settings or the logo change. Keeping one method and branching only where the wording differs leaves the shared work in a single place, and it also puts both versions of each sentence side by side for whoever edits the text next.

Compatibility decides the shape of the parameter. I add esRecuperacion as a third, optional argument that defaults to false, so every existing two-argument call still compiles and still means the welcome mail. The window that deactivates capturistas also calls this method with two arguments, and it should notice nothing. The return type stays void and errors are still swallowed as the comment at the top of the method describes; reporting delivery is a separate matter that I leave alone.

Take a call with two arguments. Today its subject starts "Te han dado de alta como capturista", and the text contains "Con esta cuenta podrás:" followed by three numbered points. With the new code esRecuperacion is false, the subject keeps that value, the else branches append the same opening and farewell literals, and the list block runs in full. The body comes out the same, character for character, in the same order.

Now take the same two objects with true as the third argument. There is no way to express that request today, so the result is the registration notice above. Afterwards the subject is "Estos son tus datos de acceso como capturista", the opening says that the reader's account is already registered and that they need not sign up again, the list of abilities is absent, and the closing asks anyone who did not request the mail to tell the Mesa de Ayuda. The greeting with nombre and aPaterno comes before the branch, so both versions share it.

The HTML needs some care. The opening paragraph does more than greet: its literal also opens the div that sets the width and justification, and the farewell literal is what closes it. If the recovery branch replaced only the sentences, the logo that follows would sit inside an unclosed block. So the recovery opening repeats the same div tag, and the recovery closing ends with the same two breaks and the closing tag. I leave a comment at the opening, because the pairing is easy to miss.

The list goes as a block, including the double break after its last point. The double break just before it stays in both versions, so in a recovery mail the warning "No compartas estas claves" follows directly after one gap instead of two. That warning is just as true for an existing account, so I keep it outside the condition. The new subject contains only ASCII characters, like the present one, so it raises no new question about header encoding.

A test should pin both sides. The two-argument call should still produce the registration subject, the list and the farewell, and the call with true should contain none of those three while holding exactly one opening and one closing div. How the existing mail test gets at the message still has to be checked. The recovery window also has to pass true before its users see the difference, and that is a one-word follow-up in its own code.

@@ -387,11 +387,16 @@
         }
 
         /// <summary>
-        /// Enviar el correo con los nuevos privilegios para el brigadista con el usuario y contraseña
+        /// Enviar el correo con el usuario y contraseña del brigadista. Por omision es la bienvenida con
+        /// los nuevos privilegios; tambien puede ser la recuperacion de los datos de una cuenta existente
         /// </summary>
         /// <param name="u"></param>
         /// <param name="r"></param>
-        internal void enviarCorreo(Brigadista u, Brigadista_Roles r)
+        /// <param name="esRecuperacion">
+        /// True when the account already exists and its owner only asked for the access data. The
+        /// subject, the opening and the closing change, and the list of abilities is left out.
+        /// </param>
+        internal void enviarCorreo(Brigadista u, Brigadista_Roles r, bool esRecuperacion = false)
         {
             // Builds an HTML message with the user name, the decrypted password and an inline
             // logo, then sends it over SMTP. Errors are caught and discarded, so the caller gets
@@ -403,6 +408,11 @@
             
                 mailMessage.From = new MailAddress("midoescolares@proveedor.example", "DORTANOR Escolares", System.Text.Encoding.UTF8);
                 mailMessage.Subject = "Te han dado de alta como capturista de DORTANOR Escolares";
+                if (esRecuperacion)
+                {
+                    // The account already exists, so the subject must not announce a registration.
+                    mailMessage.Subject = "Estos son tus datos de acceso como capturista";
+                }
                 mailMessage.IsBodyHtml = true;
 
                 StringBuilder textoCorreo = new StringBuilder();
@@ -421,7 +431,15 @@
                 textoCorreo.AppendLine("<b>Hola " + u.nombre + " " + u.aPaterno + ",</b>");
                 textoCorreo.AppendLine("<br/>");
                 textoCorreo.AppendLine("<br/>");
-                textoCorreo.AppendLine("<div style= \"width: 700px; text-align: justify; border:2; \"> El responsable de tu jurisdicción sanitaria te ha designado como Brigadista DORTANOR Escolares, por lo que te damos la más cordial bienvenida a esta extraordinaria oportunidad de prevenir y detectar oportunamente algunas condiciones de salud en niñas y niños como son: bajo peso, sobrepeso, obesidad, talla baja y  disminución de agudeza visual.");
+                // Both openings start the same <div>, which the farewell line further down closes.
+                if (esRecuperacion)
+                {
+                    textoCorreo.AppendLine("<div style= \"width: 700px; text-align: justify; border:2; \"> Recibimos una solicitud para recuperar tus datos de acceso. Tu cuenta ya está registrada, por lo que no es necesario que te den de alta de nuevo.");
+                }
+                else
+                {
+                    textoCorreo.AppendLine("<div style= \"width: 700px; text-align: justify; border:2; \"> El responsable de tu jurisdicción sanitaria te ha designado como Brigadista DORTANOR Escolares, por lo que te damos la más cordial bienvenida a esta extraordinaria oportunidad de prevenir y detectar oportunamente algunas condiciones de salud en niñas y niños como son: bajo peso, sobrepeso, obesidad, talla baja y  disminución de agudeza visual.");
+                }
                 textoCorreo.AppendLine("<br/>");
                 textoCorreo.AppendLine("<br/>");
 
@@ -438,14 +456,18 @@
 
                 textoCorreo.AppendLine("<br/><br/>");
 
-                textoCorreo.AppendLine("Con esta cuenta podrás:");
-                textoCorreo.AppendLine("<br/><br/>");
-                textoCorreo.AppendLine("1. Registrar valoraciones DORTANOR Escolares");
-                textoCorreo.AppendLine("<br/>");
-                textoCorreo.AppendLine("2. Acceder a reportes de productividad y de resultados de valoraciones DORTANOR Escolares");
-                textoCorreo.AppendLine("<br/>");
-                textoCorreo.AppendLine("3. Generar respaldos a la base de datos y sincronización");
-                textoCorreo.AppendLine("<br/><br/>");
+                // The list presents the program to a new user, so a recovery mail leaves it out.
+                if (!esRecuperacion)
+                {
+                    textoCorreo.AppendLine("Con esta cuenta podrás:");
+                    textoCorreo.AppendLine("<br/><br/>");
+                    textoCorreo.AppendLine("1. Registrar valoraciones DORTANOR Escolares");
+                    textoCorreo.AppendLine("<br/>");
+                    textoCorreo.AppendLine("2. Acceder a reportes de productividad y de resultados de valoraciones DORTANOR Escolares");
+                    textoCorreo.AppendLine("<br/>");
+                    textoCorreo.AppendLine("3. Generar respaldos a la base de datos y sincronización");
+                    textoCorreo.AppendLine("<br/><br/>");
+                }
 
                 textoCorreo.AppendLine("No compartas estas claves, ya que con ella accederás al registro y consulta de datos confidenciales.");
                 textoCorreo.AppendLine("<br/><br/>");
@@ -455,7 +477,14 @@
 
                 textoCorreo.AppendLine("<br/><br/>");
 
-                textoCorreo.AppendLine("<big>¡Mucho éxito! Estamos seguros que harás tu mejor esfuerzo” </big><br/><br/></div>");
+                if (esRecuperacion)
+                {
+                    textoCorreo.AppendLine("Si no solicitaste este correo, avisa a la Mesa de Ayuda.<br/><br/></div>");
+                }
+                else
+                {
+                    textoCorreo.AppendLine("<big>¡Mucho éxito! Estamos seguros que harás tu mejor esfuerzo” </big><br/><br/></div>");
+                }
 
                 mailMessage.IsBodyHtml = true;
                 mailMessage.Attachments.Add(inline);
